When a spike strip deploys, its trigger jumps to full length at once, while the end piece and the spikes are still sliding out. For that time the strip can register a hit on road that looks clear, which feels unfair to a player who steers past the tip. We want a per-strip setting that makes the trigger lengthen together with the visible extension, on the same timing, and finish at exactly the length and position it has today. It must be off by default, so strips already placed in the game behave as they do now.

At deployment, DeploySpikeStrip works out fColliderAdjustment as m_fSpikeStripLength minus m_fEndObjectLeeway and applies it to the box collider in one go. The visible parts are slower: Update derives fDeployTimeScale from the time since m_fDeployTime and eases them out over k_fDeployTime. So from the first moment the trigger covers the whole final reach, while the spikes have yet to travel it. The old remark about adjusting the trigger "while we are deploying" hints at something gradual, but the code does it in a single step.

With the defaults, the strip length is 12 and the leeway 0.35, so today the trigger's z size grows by 11.65 and its centre moves by 5.825 in the very call that starts deployment. With the new option on, that call leaves the trigger as it is, and the following updates lengthen it. When progress reaches 1, the adjustment is the same 11.65 and 5.825. Halfway through in time, at a progress of 0.5, the adjustment is whatever EaseOutExpo gives between 0 and 11.65. I expect that to be most of the way, since an ease-out moves fastest early, but the curve itself lives in MathUtils.

I make this a public bool, m_bGrowTriggerWithSpikes, defaulting to false. Making it the only behaviour would change when existing strips register a hit, and that is a difficulty decision rather than a correction. ObstaclesManager sets only m_fSpikeStripLength on the strips it handles, to either a full or a half size, and the scene setup code assigns just the end, spikes and sparks objects. Neither has to change, and both keep the immediate stretch.

The size and centre arithmetic should exist once. I let it become SetTriggerProgress, which takes a progress from 0 to 1 and scales only the adjustment. Because the centre still moves by half of whatever the adjustment is, the near face stays put at every intermediate length, not just at the end. The sparks code follows the arithmetic in the same method, so it gets its own PlaySparks, called from DeploySpikeStrip right after the trigger is handled. That keeps the present order of trigger first and sparks second.

Easing from 0 to the full adjustment with the function the animation uses keeps the two in step. I considered easing the raw strip length and subtracting the leeway afterwards, but early in the animation that gives a negative adjustment and would shrink the trigger below its starting size, so it would need a clamp. Scaling the finished adjustment avoids that and lands on today's value without a special case for short strips.

The end of the animation needs care. The block that moves the visible parts runs only while progress is under 1, so growth placed inside it could stop slightly short, by an amount depending on frame rate. I therefore put the trigger step ahead of that check and track it with m_bTriggerGrowing, which stays set until a step has run at progress 1. In that last step SetTriggerProgress skips the easing function and uses the full adjustment directly, so the result does not depend on how the curve rounds at its end. After that the collider is no longer written each frame.

A long frame that jumps straight to progress 1 gives the trigger its full length in one step, which is no worse than today; the visible parts keep their existing rule and I leave that alone. If game time is paused, Time.time stands still and the trigger pauses along with the spikes. RestoreState is described as putting the recorded values back and clearing the deployed state. Outside DeploySpikeStrip, which assigns it afresh at each deployment before reading it, the growing flag is consulted only in the deployed branch, so a reset in mid-growth leaves nothing stale behind.

A test should pin down both settings. With the option off, the collider has its full size and centre immediately after deployment. With it on, the size is unchanged at deployment, lies between the two lengths partway through, and equals the option-off result once 1.5 seconds have passed. It is also worth checking a half-size strip: a length of 6 should end with 5.65 added to the size and 2.825 to the centre, and a second deployment after a reset should repeat the same growth.

@@ -3,7 +3,8 @@
  * records the box collider's size and centre, the end object's local position and the spikes
  * object's local scale. DeploySpikeStrip stretches the trigger forward along local z and starts
  * the sparks, and Update then eases the end object and the spikes scale out by m_fSpikeStripLength
- * over k_fDeployTime seconds. RestoreState puts every recorded value back and clears the deployed
+ * over k_fDeployTime seconds. With m_bGrowTriggerWithSpikes set, Update stretches the trigger over
+ * the same time instead. RestoreState puts every recorded value back and clears the deployed
  * state so the strip can fire again, while OnDisable only stops the sparks.
  */
 using UnityEngine;
@@ -38,9 +39,16 @@
 
     bool m_bDeployed;
     float m_fDeployTime;
+    bool m_bTriggerGrowing;
 
     public float m_fSpikeStripLength = 12.0f;
     public float m_fEndObjectLeeway = 0.35f;
+
+    /// <summary>
+    /// When set, the trigger lengthens along with the extension animation. Otherwise it takes its
+    /// full length as soon as the strip deploys.
+    /// </summary>
+    public bool m_bGrowTriggerWithSpikes = false;
 
     public float m_fTriggerRange = 40.0f;
 
@@ -160,6 +168,13 @@
             // Progress is capped at 1; for example, 0.75 s after deployment gives 0.5. The
             // animation below runs only while progress is under 1.
             float fDeployTimeScale = Mathf.Min((Time.time - m_fDeployTime) / k_fDeployTime, 1.0f);
+
+            // The last step runs at a progress of 1, so the trigger always ends at its full length.
+            if (m_bTriggerGrowing)
+            {
+                SetTriggerProgress(fDeployTimeScale);
+                m_bTriggerGrowing = fDeployTimeScale < 1.0f;
+            }
             
             if (fDeployTimeScale < 1.0f)
             {
@@ -197,13 +212,29 @@
         m_bDeployed = true;
         m_fDeployTime = Time.time;
 
-        // adjust the size of the trigger while we are deploying
+        // either Update grows the trigger from here on, or it gets its full length now
+        m_bTriggerGrowing = m_bGrowTriggerWithSpikes;
+        if (!m_bTriggerGrowing)
+        {
+            SetTriggerProgress(1.0f);
+        }
+
+        PlaySparks();
+    }
+
+    void SetTriggerProgress(float fProgress)
+    {
         if (m_cBoxCollider)
         {
-            // The trigger grows by the strip length minus the leeway (12 - 0.35 = 11.65 by
-            // default) while its centre moves by half that (5.825). As a result, only the far face
-            // moves and the near face stays where it was.
+            // At full progress the trigger has grown by the strip length minus the leeway
+            // (12 - 0.35 = 11.65 by default) and its centre has moved by half that (5.825). As a
+            // result, only the far face moves and the near face stays where it was.
             float fColliderAdjustment = m_fSpikeStripLength - m_fEndObjectLeeway;
+            if (fProgress < 1.0f)
+            {
+                fColliderAdjustment = MathUtils.EaseOutExpo(0.0f, fColliderAdjustment, fProgress);
+            }
+
             Vector3 vColliderSize = m_vBoxColliderSize;
             vColliderSize.z += fColliderAdjustment;
             m_cBoxCollider.size = vColliderSize;
@@ -213,7 +244,10 @@
             vColliderCenter.z += fHalfColliderAdjustment;
             m_cBoxCollider.center = vColliderCenter;
         }
-
+    }
+
+    void PlaySparks()
+    {
         if (m_oSparksObject != null)
         {
             // Clearing first removes any particles left from an earlier deployment before the
